The startup waiting dialog can only ever show its built-in "starting, please wait" text. The startup code has no supported way to tell the user which step it is on, such as connecting, loading settings or opening the main window. Startup work usually runs off the UI thread, so the text must be changeable safely from any thread, including before the dialog is on screen. The dialog should also be creatable with its own initial message. Longer messages must not spill past the dialog's edge; they should be cut off neatly. Existing callers that create the dialog without arguments must keep working as they do today.

Today the waiting dialog is a fixed 358×114 box with a marquee bar and one label, `lblInfo`, whose text is hard-coded in `InitializeComponent` to the startup message. The label is private and nothing on the form changes its text. The `Load` and `Shown` handlers are wired up but empty. The program creates it with `new WaitingForm()` and probably shows it while the real startup runs, so the user watches one static sentence for as long as startup takes.

The missing piece is a way for the startup code to report progress in words. A marquee bar cannot show how far along anything is, so the label is the only channel there is. Callers cannot reach the label, so the form needs a public way to change it.

The awkward part is threading. A splash-style dialog is usually shown on one thread while the work happens on another, or the work happens on the UI thread between message pumps. Setting `lblInfo.Text` directly from a worker thread is a cross-thread control access. So the new entry point must marshal onto the form's thread when `InvokeRequired` is true. I use `BeginInvoke` rather than `Invoke` so that a worker reporting progress never blocks on, or deadlocks against, a busy UI thread.

There is a second timing problem that a naive `InvokeRequired` check misses. Before the window handle exists, `InvokeRequired` returns false even on a foreign thread, and `BeginInvoke` would throw. A worker that starts reporting before the dialog has been shown would then touch the control from the wrong thread, or lose the message. I handle this by keeping the text as pending while `IsHandleCreated` is false and applying it in the so far empty `WaitingForm_Load`. Load only fires after the handle exists.

To make that hand-off airtight, the handle check and the store happen under one lock, and Load takes the same lock before applying and clearing the pending text. If `SetMessage` sees no handle, Load has not run yet and will pick the text up. If it sees a handle, the call goes through `BeginInvoke` and lands in the queue. The window between "handle created" and "Load ran" is covered by the queued call. A `BeginInvoke` can still fail if the window is destroyed between the check and the call. That failure surfaces as `InvalidOperationException`, which `ObjectDisposedException` derives from, and I swallow it, because there is nothing left to update. A disposed form returns early. A null message becomes an empty string, so the label is never handed null.

I also want callers who already know their first step to say so up front. A constructor overload taking the initial message chains to the parameterless constructor, so the skin and `EscExit = false` still apply, and then replaces the label text when the message is not null. The parameterless constructor stays untouched. The existing `new WaitingForm()` call therefore gets exactly the same dialog with the same startup text.

Layout needs a small change, because status messages are often longer than the current one. Right now the label sits at (40, 38) with a size of 108×14, which is just enough for the current sentence. With auto-sizing, a long message would grow the label to the right past the 358-pixel client area. I turn auto-sizing off, keep the same location and widen the label to 279 pixels, so its right edge lines up with the progress bar's right edge at 29 + 290 = 319. I also set no-wrap with ellipsis trimming, so an overlong message ends in "..." instead of being clipped mid-glyph or wrapping down into the bar at y 65. The label stays left-aligned at the same spot, so the default startup text looks the same as before.

I considered centering the label or letting it wrap vertically instead. Wrapping a second 14-pixel line from y 38 would reach about y 66 and collide with the bar, and centering would visibly move the existing text for current callers. Trimming keeps the current look and still handles long input. I also considered exposing the label or a writable text property directly. That would invite unsafe cross-thread use, so a single method that does the marshalling is the better surface.

Two examples. With the current lines, a worker that wants to show "正在加载配置..." has no way to do so, and the dialog keeps showing "正在启动，请稍候..." until it closes. With the new lines, calling `SetMessage("正在加载配置...")` from a worker before the dialog is shown stores it as pending, and Load displays it as soon as the form appears. The same call after the dialog is visible queues a `BeginInvoke`, and the UI thread updates the label on its next pump. A second example: `new WaitingForm()` still shows "正在启动，请稍候...", which at about 108 pixels sits comfortably inside the 279-pixel label. A message several hundred pixels wide now ends in an ellipsis at x 319 instead of running off the dialog.

The header comment currently says both Load and Shown are empty, and Load will no longer be empty. I update it to describe the status text, the any-thread behaviour and the pending-until-Load rule, and to say that only Shown is still empty. I add a private lock object and the pending-text field next to the control fields. No other member is renamed or removed.

Tests should pin down several things: the parameterless constructor still yields the original text; the overload shows the given text and ignores null; a `SetMessage` call before the handle exists is visible after Load; a call from a background thread after showing updates the label without throwing; and calls on a disposed form are silently ignored. A check that a very long message leaves the label width at 279 would guard the layout.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, centered dialog with a marquee progress bar and a startup label. The
- * constructor applies the application's skin and sets the base form's EscExit to false. The Load
- * and Shown handlers are wired up but empty.
+ * Shows a fixed-size, centered dialog with a marquee progress bar and a status label that starts
+ * out with a startup message. The constructor applies the application's skin and sets the base
+ * form's EscExit to false. The status text can be changed from any thread; text set before the
+ * window exists is kept and shown on Load. The Shown handler is wired up but empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
            
         }
 
+        public WaitingForm(string message)
+            : this()
+        {
+            if (message != null)
+            {
+                lblInfo.Text = message;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -50,9 +60,12 @@
             // 
             // lblInfo
             // 
+            lblInfo.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             lblInfo.Location = new System.Drawing.Point(40, 38);
             lblInfo.Name = "lblInfo";
-            lblInfo.Size = new System.Drawing.Size(108, 14);
+            lblInfo.Size = new System.Drawing.Size(279, 14);
             lblInfo.TabIndex = 1;
             lblInfo.Text = "正在启动，请稍候...";
             // 
@@ -85,15 +98,64 @@
         }
         private DevExpress.XtraEditors.MarqueeProgressBarControl pbar;
         private DevExpress.XtraEditors.LabelControl lblInfo;
+        private readonly object messageLock = new object();
+        private string pendingMessage;
 
         private void WaitingForm_Load(object sender, EventArgs e)
         {
-
+            lock (messageLock)
+            {
+                if (pendingMessage != null)
+                {
+                    lblInfo.Text = pendingMessage;
+                    pendingMessage = null;
+                }
+            }
         }
 
         private void WaitingForm_Shown(object sender, EventArgs e)
         {
           
         }
+
+        /// <summary>
+        /// Changes the status text. Safe to call from any thread, also before the form is shown.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            lock (messageLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (!IsHandleCreated)
+                {
+                    pendingMessage = message;
+                    return;
+                }
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(SetMessage), message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed in the meantime; nothing left to update.
+                }
+                return;
+            }
+
+            lblInfo.Text = message;
+        }
     }
 }
